The interest tests pin down only one side of several rules. A referenced interest object is shown to lock its fields, but an existing object with no reference of its own is never opened. The start point is only tried with 100. Two interest objects are saved in the report filter test, yet only org 2's is ever checked. Forbidden currencies and one-day periods in the report filter are not covered. The description is only checked on load. I want cases for each of these missing sides, so a change to the interest forms cannot slip past half of a rule.

The interest tests here follow one pattern. Each test builds a fresh context with `TestHost.NewContext()`, and most insert rows. Most then open a form through `OpenBill`, drive the fields, and assert on values, control states and messages. Most of the forms have more rules than the tests check. I want to fill in the missing halves of those rules and change nothing the existing assertions say.

Start with the interest object. `IN2_ReferencedInterestObjectIsLocked` inserts object 5 and one `BOS_DataRef` row from `SC_InnerInterest` with `FDATAID = 5`. It then asserts that `FDate`, `FCURRENCYID`, `FInitFactor` and `FObjectID` are disabled. The new-object test shows that `FInitFactor` is enabled on a fresh bill. No test opens a saved object in edit mode without a reference. A form that locked every saved object would still pass both tests. I plan to add a case that inserts object 6 and a reference row that points at object 5. Opening object 6 for edit should then leave all four fields enabled. That also shows the reference is matched on the data id, not on the form alone.

The start point test checks that 30 and 5 are refused, and that 100 turns a factor of 1234 into 1200 and a later 1299 into 1200. Only 100 is ever accepted. I will continue the same view. Setting the start point to 1000 while the factor is 1200 should round down to 1000. A following factor of 2999 should become 2000, which confirms again that rounding goes down and not to the nearest, this time with a larger step. Then 0 should be refused, because it is no power of ten. Smaller powers, 10 and then 1, should be accepted and leave 2000 untouched, since 2000 is already a multiple of both. Lowering the start point must not disturb a factor that already fits.

The inner interest bill checks its description only as it is on load. For existing bill 9 it shows "计息对象[ 计息对象1 ]在[2026-01-01至2026-03-31]期间的利息", and for a new bill it shows the empty form with both spaces. Nothing covers the normal path, where a user opens a new bill and picks the object. I will add a case that opens a new `SC_InnerInterest`, updates `FObjectID` to 5 and expects "计息对象[ 计息对象1 ]在[]期间的利息". The period is still empty at that point, so only the name fills in. This case also pins the format, with spaces inside the first brackets and none inside the second.

The report filter test is the weakest spot. It saves an interest object for pay org 1 and one for pay org 2 in a loop. The variable `made` is reassigned on each pass, so only org 2's key survives, and the comment says so. The look-up is then checked only after filtering pay orgs to 2. Org 1's object is created and never used. A filter that always returned the last object, or ignored org 1, would pass. The cause is that the loop keeps a single key.

One fix would be a shared helper that makes interest objects, used by several smaller tests. The file never names the type that `TestHost.NewContext()` returns, and always uses `var`. A helper would have to spell that type out, so I will keep the work inside the test. I turn the loop into a projection over `new[] { 1L, 2L }` that opens, updates and saves each object. The `Assert.True` on `Save` stays inside, and the projection returns `obj.Model.GetPKValue()`. `ToArray()` makes the keys eager and keeps them in org order, so `made[0]` belongs to org 1 and `made[1]` to org 2. The existing assertion becomes `new[] { made[1] }`. It keeps its meaning, and the element type still matches `r["FID"]` as before.

Next come the missing filter cases. With pay orgs set to 1, the look-up should return exactly `made[0]`. With both 1 and 2, it should return both keys. The look-up's order is not something the test should depend on, so I sort both sides by `Convert.ToInt64` before comparing. `Convert` lives in `System`, which is already imported. The original test then clicks OK with pay orgs set to 2. I set that value back before the date checks, so every later assertion runs under the same state as today.

The currency combo is checked only for the document status. Currency 8 with status B is kept out, and 1 and 7 with status C and forbid status A are let in. The comment names both conditions, "status C and not forbidden", but nothing tests the forbid half. I add a separate test. It audits currency 1 as today, and audits currency 7 but marks it forbidden with `FFORBIDSTATUS = 'B'`. The combo should then hold only "1". In the existing test the seed currencies other than 1 and 7 never reach the combo, so "1" alone is the exact expected content here.

The date check says "起始日期不能大于结束日期！" and is tested only with March 1 against February 1. The wording is "greater than", so equal dates must pass. A one-day period is a real use, and a boundary that drifted to "greater or equal" would break it without any test noticing. I add a test that audits currencies 1 and 7 as the existing test does. It sets both dates to 2026-03-01 and the currency to "1", clicks OK, expects success, and expects `FCurrencyName` to be "人民币". The existing test maps "1,7" to "人民币,美元", so that single-currency case follows from it.

I keep this in its own test and do not click OK twice on one view. Whether OK ends the filter form in this host is unclear, and a second OK could disturb the column and summary assertions that follow. A fresh view per scenario keeps those original checks exactly as they are.

The funds-org permission test uses one permission row for org 2. It shows that number "100" is refused, "200" is accepted, and the look-up holds only org 2. That proves the narrowing but not its width. A form that only ever kept the first permitted org would pass. I add a case with permission rows for orgs 1 and 2 under the same form and permission item. Both numbers should be accepted, and the look-up, sorted, should return 1 and 2. The permission item string is copied character for character from the existing insert.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The one reworded comment in the report filter test describes the new `made`. The old comment about the last save no longer holds, so it must go. The new test names follow the existing prefixes: `IN2_` for the object, `IN3_` for the bill and `IN4_` for the filter. The helpers they use, such as `OpenBill`, `UpdateValue`, `F7`, `ClickButton`, `SetItemValueByNumber`, `Insert` and `DBServiceHelper.Execute`, are all called in the same way elsewhere in the class.

Some of the new expectations rest on inference and still have to be checked against the forms. The description probably refreshes when the object changes, and a one-day period probably passes OK with just a currency set. If either differs, that is a real finding about the form, not a reason to loosen the case.

@@ -41,6 +41,21 @@
             Assert.False(view.GetControl("FCURRENCYID").Enabled);
             Assert.False(view.GetControl("FInitFactor").Enabled);
             Assert.False(view.GetControl("FObjectID").Enabled);
+        }
+
+        [Fact]
+        public void IN2_UnreferencedInterestObjectStaysEditable()
+        {
+            var ctx = TestHost.NewContext();
+            ctx.Insert("SC_InterestObject", new { FID = 6, FNumber = "JX02", FName = "计息对象2", FStartPoint = 1 });
+            // A reference to another object does not count, so a saved object with no reference
+            // of its own keeps all four fields editable.
+            ctx.Insert("BOS_DataRef", new { FFORMID = "SC_InterestObject", FDATAID = 5, FREFFORMID = "SC_InnerInterest" });
+            var view = ctx.OpenBill("SC_InterestObject", 6L, OperationStatus.EDIT);
+            Assert.True(view.GetControl("FDate").Enabled);
+            Assert.True(view.GetControl("FCURRENCYID").Enabled);
+            Assert.True(view.GetControl("FInitFactor").Enabled);
+            Assert.True(view.GetControl("FObjectID").Enabled);
         }
 
         [Fact]
@@ -58,6 +73,17 @@
             // Rounding is down, not to the nearest, so 1299 also gives 1200.
             view.UpdateValue("FInitFactor", 1299m);
             Assert.Equal(1200m, view.Model.GetValue("FInitFactor"));
+            // A larger power of ten rounds down again: 1200 becomes 1000, and 2999 gives 2000.
+            Assert.True(view.UpdateValue("FStartPoint", 1000m));
+            Assert.Equal(1000m, view.Model.GetValue("FInitFactor"));
+            view.UpdateValue("FInitFactor", 2999m);
+            Assert.Equal(2000m, view.Model.GetValue("FInitFactor"));
+            // 0 is no power of ten; 10 and 1 are, and leave a factor that is already a multiple.
+            Assert.False(view.UpdateValue("FStartPoint", 0m));
+            Assert.True(view.UpdateValue("FStartPoint", 10m));
+            Assert.Equal(2000m, view.Model.GetValue("FInitFactor"));
+            Assert.True(view.UpdateValue("FStartPoint", 1m));
+            Assert.Equal(2000m, view.Model.GetValue("FInitFactor"));
         }
 
         [Fact]
@@ -74,20 +100,31 @@
         }
 
         [Fact]
+        public void IN3_ChoosingAnObjectFillsTheDescription()
+        {
+            var ctx = TestHost.NewContext();
+            ctx.Insert("SC_InterestObject", new { FID = 5, FNumber = "JX01", FName = "计息对象1" });
+            var view = ctx.OpenBill("SC_InnerInterest");
+            // Picking the object on a new bill puts its name in; the period is still empty.
+            Assert.True(view.UpdateValue("FObjectID", 5L));
+            Assert.Equal("计息对象[ 计息对象1 ]在[]期间的利息", view.Model.GetValue("FDescription"));
+        }
+
+        [Fact]
         public void IN4_InterestFilterListsCurrenciesAndChecksItsDates()
         {
             var ctx = TestHost.NewContext();
             // Currency 8 has status B, so it must not reach the combo.
             ctx.Insert("BD_Currency", new { FCURRENCYID = 8, FNumber = "PRE008", FName = "欧元", FDOCUMENTSTATUS = "B", FFORBIDSTATUS = "A", FLocaleid = 2052 });
-            object made = null; // interest objects of pay orgs 1 and 2, made in their form
-            foreach (var org in new[] { 1L, 2L })
+            // Interest objects of pay orgs 1 and 2, made in their form; made keeps their keys in
+            // org order, org 1's first.
+            var made = new[] { 1L, 2L }.Select(org =>
             {
                 var obj = ctx.OpenBill("SC_InterestObject");
                 obj.UpdateValue("FPAYORGID", org);
                 Assert.True(obj.InvokeOperation("Save"));
-                // made keeps the key of the last save, which is org 2's object.
-                made = obj.Model.GetPKValue();
-            }
+                return obj.Model.GetPKValue();
+            }).ToArray();
             // Currencies 1 and 7 are set to status C and not forbidden, so only they fill the
             // combo.
             DBServiceHelper.Execute(ctx, "UPDATE BD_Currency SET FDOCUMENTSTATUS = 'C', FFORBIDSTATUS = 'A', FLocaleid = 2052 WHERE FCURRENCYID IN (1, 7)");
@@ -97,7 +134,15 @@
 
             // Filtering pay orgs to 2 leaves only org 2's interest object in the look-up.
             view.UpdateValue("FPayRecOrgID", new object[] { 2L });
-            Assert.Equal(new[] { made }, view.F7("FInterestObjID").Select(r => r["FID"]).ToArray());
+            Assert.Equal(new[] { made[1] }, view.F7("FInterestObjID").Select(r => r["FID"]).ToArray());
+            // Filtering to org 1 leaves only its own object, and both orgs together offer both.
+            view.UpdateValue("FPayRecOrgID", new object[] { 1L });
+            Assert.Equal(new[] { made[0] }, view.F7("FInterestObjID").Select(r => r["FID"]).ToArray());
+            view.UpdateValue("FPayRecOrgID", new object[] { 1L, 2L });
+            Assert.Equal(made.OrderBy(k => Convert.ToInt64(k)).ToArray(),
+                view.F7("FInterestObjID").Select(r => r["FID"]).OrderBy(k => Convert.ToInt64(k)).ToArray());
+            // The checks below run with pay org 2 only.
+            view.UpdateValue("FPayRecOrgID", new object[] { 2L });
 
             view.Model.SetValue("FStartDate", new DateTime(2026, 3, 1));
             view.Model.SetValue("FEndDate", new DateTime(2026, 2, 1));
@@ -120,6 +165,33 @@
         }
 
         [Fact]
+        public void IN4_InterestFilterLeavesOutForbiddenCurrencies()
+        {
+            var ctx = TestHost.NewContext();
+            // Currency 7 is audited but forbidden, so of the two only currency 1 fills the combo.
+            DBServiceHelper.Execute(ctx, "UPDATE BD_Currency SET FDOCUMENTSTATUS = 'C', FFORBIDSTATUS = 'A', FLocaleid = 2052 WHERE FCURRENCYID = 1");
+            DBServiceHelper.Execute(ctx, "UPDATE BD_Currency SET FDOCUMENTSTATUS = 'C', FFORBIDSTATUS = 'B', FLocaleid = 2052 WHERE FCURRENCYID = 7");
+            var view = ctx.OpenBill("SC_InterestRptFilter");
+            var combo = (ComboFieldEditor)view.GetControl("FCurrencyID");
+            Assert.Equal(new[] { "1" }, combo.Items.Select(i => i.Value).ToArray());
+        }
+
+        [Fact]
+        public void IN4_InterestFilterTakesASingleDay()
+        {
+            var ctx = TestHost.NewContext();
+            DBServiceHelper.Execute(ctx, "UPDATE BD_Currency SET FDOCUMENTSTATUS = 'C', FFORBIDSTATUS = 'A', FLocaleid = 2052 WHERE FCURRENCYID IN (1, 7)");
+            var view = ctx.OpenBill("SC_InterestRptFilter");
+            // Only a start date after the end date is refused, so equal dates make a one-day
+            // period that passes, and a single currency comes back as a single name.
+            view.Model.SetValue("FStartDate", new DateTime(2026, 3, 1));
+            view.Model.SetValue("FEndDate", new DateTime(2026, 3, 1));
+            view.Model.SetValue("FCurrencyID", "1");
+            Assert.True(view.ClickButton("FBTNOK"));
+            Assert.Equal("人民币", view.Model.GetValue("FCurrencyName"));
+        }
+
+        [Fact]
         public void IN4_FundsOrgLookUpKeepsPermittedOrgs()
         {
             var ctx = TestHost.NewContext();
@@ -130,6 +202,21 @@
             Assert.False(view.SetItemValueByNumber("FFundsOrgID", "100"));
             Assert.True(view.SetItemValueByNumber("FFundsOrgID", "200"));
             Assert.Equal(new object[] { 2L }, view.F7("FFundsOrgID").Select(r => r["FOrgID"]).ToArray());
+        }
+
+        [Fact]
+        public void IN4_FundsOrgLookUpKeepsEveryPermittedOrg()
+        {
+            var ctx = TestHost.NewContext();
+            // Permission rows for orgs 1 and 2 leave both in the look-up and the number entry.
+            foreach (var org in new[] { 1, 2 })
+            {
+                ctx.Insert("BOS_Permission", new { FUSERID = ctx.UserId, FFORMID = "SC_InterestRptFilter", FPERMITEM = "6e44119a58cb4a8e86f6c385e14a17ad", FORGID = org });
+            }
+            var view = ctx.OpenBill("SC_InterestRptFilter");
+            Assert.True(view.SetItemValueByNumber("FFundsOrgID", "100"));
+            Assert.True(view.SetItemValueByNumber("FFundsOrgID", "200"));
+            Assert.Equal(new object[] { 1L, 2L }, view.F7("FFundsOrgID").Select(r => r["FOrgID"]).OrderBy(o => Convert.ToInt64(o)).ToArray());
         }
 
         [Fact]
